Make every way of leaving a toggle debug tool end in the same clean state. Today cancel releases game input and hides the cursor but never switches the tool's button off, so the button no longer matches what is running. Disabling the controller while a tool is active keeps game input blocked until it is destroyed, and switching tools can leave the cursor up with nothing running. Whether a tool ends by cancel, by its own button, by another tool or by the controller being disabled, input should be released once, the cursor hidden and the button off.

A running toggle tool is really four facts at once: activeTool points at it, one disable request is held on GalnefenInput, the gamepad cursor object is active, and the tool's button is on. Starting a tool establishes the first three in OnToolViewClicked. Ending one is written out separately in several places, and no two of those places undo the same set of facts. That is the root of everything I want to fix here.

Cancel is the clearest case. Update finds the active tool's view and calls OnToolViewToggled with false, as if the button had been switched off. That branch clears activeTool, removes the request and hides the cursor, but it assumes the view is already off, because normally the view is the one reporting it. On cancel nobody has told the view anything, and nothing in that path calls SetIsOn.

Take a tool that is running when the user presses cancel. Under the present code activeTool becomes null, the request goes and the cursor hides, while the button is still on as far as its view knows. The next press on it probably flips it to off, which reaches OnToolViewToggled with false, compares its tool with a null activeTool and does nothing. The user likely has to press twice. With the new code the cancel also calls SetIsOn(false), so the next press is an ordinary switch-on that starts the tool.

Disabling is the second gap. OnDisable turns off the click and cancel actions and stops there. If a tool is active at that moment, its request stays in place, Update no longer runs, and cancel cannot fire. Game input stays blocked until the controller is enabled again and the tool is ended, or until OnDestroy removes the request. With one request held, disabling leaves one held today; afterwards it leaves none, and the cursor and button go off as well.

The third gap is in switching. When another view is switched on, OnToolViewToggled clears activeTool and removes the request but leaves the cursor active, counting on the click event that follows to start the new tool. OnToolViewClicked calls Execute before it activates anything, so if Execute throws, the cursor is up with no tool behind it. A cancel then searches for a view whose tool equals null, most likely gets null back from FirstOrDefault, and fails on toolView.tool.

Starting has a matching weakness. OnToolViewClicked adds a request every time a toggle tool is clicked, without asking whether that tool is already the active one. The order of events described in the comment makes this unlikely in normal use, but a second click on a running tool would add a second request while only one is ever removed. Since the whole point is that the request is held exactly as long as a tool runs, I want the start to be guarded too.

So I bring the transitions together into one beginning and one ending, and let the event handlers only decide which of them applies. BeginTool returns early if the tool is already running, otherwise ends whatever runs and then takes the request and shows the cursor. EndActiveTool releases, hides the cursor and switches the button off. The alternative is to patch each path, adding SetIsOn to the cancel branch, a cursor hide to the switch branch and a copy of both to OnDisable, but that keeps the duplication that let them drift apart.

I consider storing the active view instead of the active tool, which would save looking the view up. I decide against it because a view is a Unity object and compares equal to null once it is destroyed. During teardown that could make the controller believe nothing is running and skip the release. Keeping activeTool as the single piece of state avoids that question, and a pass over toolViews to find the matching button costs nothing at the moment a tool ends. It also replaces the component search in Update, which only looks at active children.

Re-entry needs care. I do not know for certain whether SetIsOn raises onToggled, so the order has to work either way. ReleaseActiveTool clears activeTool before anything else happens, and EndActiveTool touches the button only after that. If the view does call back with false, its tool no longer equals activeTool, and the handler does nothing. The same holds for the other views switched off in the loop, so the request cannot be removed twice.

OnDestroy gets only the narrow half, ReleaseActiveTool, which deals with activeTool and the request and leaves views and cursor alone. Normally OnDisable has already ended the tool and the call finds nothing. It still matters if only the component is disabled while its buttons stay clickable, because a tool could then begin after OnDisable has run. Touching buttons and the cursor while the object is being destroyed has no benefit, which is why the release is separate from the full ending.

Switching from tool A to tool B now runs like this. B's view reports on, B's tool differs from activeTool, so A ends: its request is removed, the cursor hides and A's button goes off. The loop then switches the other views off, A included, which repeats a harmless call much as today's loop does for views that are already off. The click follows, B executes, and BeginTool takes a fresh request and shows the cursor. If B's Execute throws, no cursor is stranded, though B's own button is not reset, since B never began.

One visible side effect is possible there. Today the cursor object stays active across a switch, while in the new flow it is deactivated and activated again between the two events. If GamepadCursor resets its position when it is enabled, the cursor would jump on a switch. That still has to be checked on a gamepad. I accept it because hiding on every ending is what guarantees that a cursor always has a tool behind it, and Update can then test activeTool instead of the cursor's own state.

What tools rely on stays put. DebugTool reads cursorPosition and asks IsClicked, and neither is part of this. Update still calls activeTool?.Update() after the cancel check, so a tool cancelled in a frame gets no update in that frame, just as now. An open popup is not closed when a tool ends; the controller has no record of which tool opened it, and closing one that belongs to a different tool would be worse than leaving it. With the component search gone, System.Linq probably has no remaining use here, so its import goes too.

Tests should count disable requests and compare them with the cursor and button states. Start a tool and cancel it: the balance is zero, the cursor inactive, the button off, and one press starts the tool again. Start one and disable the controller: the same state, and destroying it afterwards removes nothing further. Switch from A to B: the balance is one, only B's button is on. Click a running tool again: the balance is still one. A tool whose Execute throws after a switch should leave the cursor hidden, and a following cancel should do nothing.

@@ -1,12 +1,12 @@
 /*
  * Builds one button per debug tool, runs the tool that is clicked, keeps at most one toggle tool
  * active and calls that tool's Update every frame. While a toggle tool is active, the controller
- * holds one disable request on game input and shows a gamepad cursor. Clearing the active tool,
- * through cancel or by switching tools, removes that request. It also places the value and choice
+ * holds one disable request on game input and shows a gamepad cursor. However the tool ends
+ * (cancel, its own button, another tool, or the controller being disabled), that request is
+ * removed, the cursor is hidden and the tool's button is off. It also places the value and choice
  * popups near the mouse and gives tools the cursor's world position and the click action.
  */
 using System.Collections.Generic;
-using System.Linq;
 using RSG;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -49,6 +49,8 @@
 
 	private Canvas canvas;
 	private readonly List<DebugToolView> toolViews = new List<DebugToolView>();
+	// The running toggle tool, or null. Only BeginTool and ReleaseActiveTool assign it, so it is set
+	// exactly as long as this controller holds its disable request.
 	private DebugTool activeTool;
 
 	private void Awake () {
@@ -66,7 +68,9 @@
 			toolView.onToggled -= OnToolViewToggled;
 		}
 
-		if (activeTool != null) GalnefenInput.I.RemoveDisableRequest();
+		// OnDisable has normally ended the tool already. The buttons and the cursor need no reset
+		// here, but a request must never outlive the controller.
+		ReleaseActiveTool();
 		ToggleButtonGroup.UnregisterPendingFocus(toggleButtonGroup);
 	}
 
@@ -78,14 +82,15 @@
 	private void OnDisable () {
 		clickAction.Disable();
 		cancelAction.Disable();
+
+		// A disabled controller neither updates the tool nor hears cancel, so the tool ends here
+		// instead of keeping game input blocked.
+		EndActiveTool();
 	}
 
 	private void Update () {
-		if (cursor.gameObject.activeSelf) {
-			if (cancelAction.triggered) {
-				// Cancel takes the same path as switching the active tool's button off.
-				OnToolViewToggled(GetComponentsInChildren<DebugToolView>().FirstOrDefault(x => x.tool == activeTool), false);
-			}
+		if (activeTool != null && cancelAction.triggered) {
+			EndActiveTool();
 		}
 
 		activeTool?.Update();
@@ -137,31 +142,60 @@
 	private void OnToolViewClicked (DebugToolView toolView) {
 		toolView.tool.Execute();
 
-		if (toolView.tool.isToggle) {
-			activeTool = toolView.tool;
-			GalnefenInput.I.AddDisableRequest();
-			cursor.gameObject.SetActive(true);
-		}
+		if (toolView.tool.isToggle) BeginTool(toolView.tool);
 	}
 
 	private void OnToolViewToggled (DebugToolView toolView, bool isOn) {
+		if (!isOn) {
+			// A view that the controller itself switches off may report here too. Its tool is no
+			// longer the active one by then, so nothing is ended twice.
+			if (toolView.tool == activeTool) EndActiveTool();
+			return;
+		}
+
 		// A view that is switched on raises this event before its click event, so the previous
-		// tool's disable request is removed before the new tool adds its own.
-		if (isOn) {
-			foreach (var otherToolView in toolViews) {
-				if (otherToolView != toolView) {
-					otherToolView.SetIsOn(false);
-					if (otherToolView.tool == activeTool) {
-						activeTool = null;
-						GalnefenInput.I.RemoveDisableRequest();
-					}
-				}
-			}
-		} else if (toolView.tool == activeTool) {
-			activeTool = null;
-			GalnefenInput.I.RemoveDisableRequest();
-			cursor.gameObject.SetActive(false);
-		}
+		// tool has ended and its disable request is removed before the new tool begins.
+		if (toolView.tool != activeTool) EndActiveTool();
+
+		foreach (var otherToolView in toolViews) {
+			if (otherToolView != toolView) otherToolView.SetIsOn(false);
+		}
+	}
+
+	// Makes the tool the running one, blocks game input and shows the cursor. A tool that is
+	// already running keeps the request it has.
+	private void BeginTool (DebugTool tool) {
+		if (tool == activeTool) return;
+
+		EndActiveTool();
+
+		activeTool = tool;
+		GalnefenInput.I.AddDisableRequest();
+		cursor.gameObject.SetActive(true);
+	}
+
+	// Undoes everything BeginTool did and switches the tool's button off. Does nothing when no
+	// toggle tool is running.
+	private void EndActiveTool () {
+		var endedTool = ReleaseActiveTool();
+		if (endedTool == null) return;
+
+		cursor.gameObject.SetActive(false);
+
+		foreach (var toolView in toolViews) {
+			if (toolView.tool == endedTool) toolView.SetIsOn(false);
+		}
+	}
+
+	// Clears the running tool and removes its disable request, without touching buttons or cursor.
+	// Returns the tool that was running, or null.
+	private DebugTool ReleaseActiveTool () {
+		if (activeTool == null) return null;
+
+		var releasedTool = activeTool;
+		activeTool = null;
+		GalnefenInput.I.RemoveDisableRequest();
+		return releasedTool;
 	}
 }
 
